Several rule tests pin a rule only from its far side, so a rule that quietly narrowed would still pass. The friend-hop check uses 10 s and 310 s, nothing near the 300 s limit. The repeat-opening check never tries a repeat that is well inside the 120 s window but not immediate. Tag closing has no case for a plain name, a single open tag, or a tag the name closes itself. Name matching never tries a lowercase part of exactly one name. These near-side cases should be added so a tightened rule is caught.

The rule tests here mostly check each rule at a clear point on either side, and some rules are left loose on the side where they still let things through. AFriendWhoLeftYourSessionHoppedOnlyWithin300s runs with 10 and 310. If the hop window shrank from 300 s to 60 s, the 10 s case would still count as a hop and the 310 s case would still not, so nothing would fail. A case at 290, still short of 300 but far past any plausible smaller window, closes that gap. I keep 290 rather than something like 299. Run with the move step may take frame time of its own, and I don't want the case to depend on how much.

The notes test checks that a repeat opening added at once shows nothing, then moves 121 s on and expects it again. A hold-back that only covered a few seconds, or the same frame, would pass both. I add a step in between: move the engine 100 s, add the same opening, and expect Shown() to be empty. I leave the existing Engine.Frame(121) and its check where they are rather than cutting it to 21 s. I can't be sure whether a held-back Add restarts the 120 s clock. With a full 121 s frame after the new step, the later check holds either way and no existing check is loosened. The comment about the 121 s frame stays true as written.

ForTextClosesTheTagsANameLeftOpen covers nested open tags, the short colour form, a stray closer, noparse and an unknown tag. It never shows the plainest inputs. I add three rows. A name with no tags, "Al", must come back as "Al". A single open bold, "<b>Al", must come back as "<b>Al</b>". A name that closes its own inner tag, "<b><i>Al</i>", must come back as "<b><i>Al</i></b>". Today the suite would miss a version that added a stray closer to an untagged name or closed the italic a second time. Such a version would give "<b><i>Al</i></i></b>" for the last new row instead of the expected text. The existing "<i>Al</i> x</b>" row already shows that a matched closer is tracked. The new row checks that this tracking also works when an outer tag stays open. I extend the comment to say an untagged name is unchanged and a tag the name closes is not closed again.

HopFindsASessionByExactNameThenPartOfOne tries an exact name, an ambiguous part and a miss. It never tries the case the refusal message points users towards: typing part of one name. "far" already shows that partial matching ignores case, since it finds both "Sunny Farm" and "Farm". So "sunny" should match only Sunny Farm, and the reply should start with "Looking at Sunny Farm.", the same opening text the follow command gives for that session. With this row, a change that only accepted whole names, or only matched case exactly, would fail. I add a clause to the comment for it.

I considered adding a code-based hop row to the same theory, typing Sunny's code. The other tests wait after hop with a code, which suggests the lookup answers later. Its immediate reply may not start with "Looking at", so I leave that out rather than guess.

I also considered splitting the 121 s frame into 119 plus 2 to pin the exact edge. That depends on how much time the small default frames inside Shown() add. It also depends on whether a refused Add resets the window. Both are unknown, so 100 s is the honest near-side point.

All four places only add InlineData rows or steps and sharpen comments. No assertion is removed or relaxed, no test is renamed, and nothing outside the file changes. The new theory rows reuse the parameters the methods already take, and the notes step calls notes.Add and Shown() exactly as the surrounding lines do.

@@ -122,6 +122,10 @@
         notes.Remove(notes.Shown[0]);
         notes.Add(NoteKind.Opened, 76561198000000102, "Vee", true, Id(Sunny));
         Assert.Equal("", Shown());
+        // 100 s on, the opening is still inside that window, so it is still held back.
+        Engine.Frame(100);
+        notes.Add(NoteKind.Opened, 76561198000000102, "Vee", true, Id(Sunny));
+        Assert.Equal("", Shown());
         // A 121 s frame goes past that window, so the same opening shows again.
         Engine.Frame(121);
         notes.Add(NoteKind.Opened, 76561198000000102, "Vee", true, Id(Sunny));
@@ -157,6 +161,7 @@
 
     [Theory]
     [InlineData(10, true)]
+    [InlineData(290, true)]
     [InlineData(310, false)]
     public void AFriendWhoLeftYourSessionHoppedOnlyWithin300s(float away, bool hopped)
     {
@@ -166,7 +171,8 @@
         // The handler counts only Mira being reported as gone to Night Owls.
         watch.Hopped += (friend, lobby) => seen = friend == Id(Mira) && lobby == Id(Owls);
         // The first Update notes who is in Cozy Cabin, so the second can see that Mira left; a gap
-        // of 10 s counts as a hop, while one of 310 s does not.
+        // of 10 s, or of 290 s which is still short of 300 s, counts as a hop, while one of 310 s
+        // does not.
         watch.Update(new CSteamID(Id(Cozy)), true, true);
         Engine.Frame(away);
         Run($"move {Mira} {Owls}");
@@ -180,11 +186,15 @@
     [InlineData("<i>Al</i> x</b>", "<i>Al</i> x</b>")]
     [InlineData("<noparse><b>Al", "<noparse><b>Al</noparse>")]
     [InlineData("<wave>Al", "<wave>Al")]
+    [InlineData("Al", "Al")]
+    [InlineData("<b>Al", "<b>Al</b>")]
+    [InlineData("<b><i>Al</i>", "<b><i>Al</i></b>")]
     public void ForTextClosesTheTagsANameLeftOpen(string name, string shown)
     {
         Boot(join: false);
         // Open tags are closed in reverse order; a stray closing tag is left alone, noparse
-        // swallows the tags after it, and a tag such as wave is left unclosed.
+        // swallows the tags after it, and a tag such as wave is left unclosed. A name with no
+        // tags is unchanged, and a tag the name closes itself is not closed again.
         Assert.Equal(shown, PlayerNames.ForText(name));
     }
 
@@ -288,12 +298,14 @@
     [InlineData("Farm", "Looking at Farm.")]
     [InlineData("far", "! far could be Sunny Farm, Farm. Type more of the name, or its code.")]
     [InlineData("barn", "! No session called barn. rooms lists them.")]
+    [InlineData("sunny", "Looking at Sunny Farm.")]
     public void HopFindsASessionByExactNameThenPartOfOne(string typed, string reply)
     {
         Boot();
         // Adds a session named just Farm, and lists rooms so that names can be matched.
         Run("lobby 109775241000000008 76561198000000108 2 8 close Farm", "cmd rooms", "wait 1");
-        // An exact name wins over a partial one, while "far" matches two sessions and is refused.
+        // An exact name wins over a partial one, while "far" matches two sessions and is refused;
+        // "sunny" is part of only one name, whatever its case, so that session is taken.
         Assert.StartsWith(reply, Cmd("hop " + typed));
     }
 }
